The hosted control connects its event receiver in CreateSink, but any failure there is swallowed without a trace. A form using the control cannot tell whether events are wired up, cannot learn why the connection failed, and cannot retry once the control is ready. DetachSink also keeps the old cookie after disconnecting, so the host's own state does not match the real connection. We want the host to report whether the event connection is live, expose the last connection failure, and offer a way to re-establish the connection on demand.

CreateSink builds an AxLgClientStartEventMulticaster and passes it, together with ocx and the _DLgClientStartEvents type, to the AxHost.ConnectionPointCookie constructor. The whole body is wrapped in a try with an empty catch. If the cookie constructor throws, the exception disappears, cookie keeps whatever value it had, and nothing outside the class can find out. The summary above CreateSink already says this outright: the control is left with no event connection and cookie possibly null.

DetachSink calls cookie.Disconnect() inside a similar empty try/catch. A null cookie is handled, because the resulting exception is caught. After a successful disconnect, though, the field still holds the old cookie object. That makes "cookie is non-null" useless as a test for a live connection, which is the obvious signal to expose. The cookie field's summary even says the field must not be replaced between the two calls, which fits the current behaviour but leaves the field without meaning after a detach.

What is missing is a small, observable piece of state on the host itself. I want three things. First, a read-only flag that is true exactly while the advise connection exists. Second, a read-only property that holds the exception CreateSink caught on its most recent attempt, or null when that attempt succeeded or none has run yet. Third, a public method that tears the connection down and builds it again, and reports whether that worked. All three rest on this class's own job, hosting the control and managing its connection point, and they follow the patterns the file already uses.

To make the flag honest, DetachSink has to clear cookie whatever Disconnect does. A finally block that sets cookie to null does this, and it leaves the existing try/catch and its swallowing untouched. If Disconnect throws, the connection is in an unknown state, but pretending it is still live would be worse than reporting it gone. CreateSink clears sinkError at the start of each attempt and stores the caught exception in its catch. The catch still swallows, so nothing that AxHost calls starts to throw. The flag is then simply cookie != null. I considered a separate boolean field set at the end of the try, but it would be one more piece of state that could drift from the cookie. Deriving the flag from the cookie keeps a single source of truth.

I also considered letting CreateSink rethrow, or wrapping the error in InvalidActiveXStateException. That would change what AxHost sees during handle creation and could break forms that currently load fine without events, so the swallowing stays. The error is only recorded, and callers who care can read it.

The retry method follows the wrapper convention exactly. If ocx is null it throws AxHost.InvalidActiveXStateException with its own name and ActiveXInvokeKind.MethodInvoke, the same way DecompressDir, CheckOcx and the rest do. Otherwise it calls DetachSink and then CreateSink and returns the flag. Calling DetachSink first matters. CreateSink does not disconnect an existing cookie, so reconnecting without detaching would leave a stale advise on the control. Because DetachSink tolerates a null cookie, the order is safe even when no connection was ever made. I make the method virtual like the wrappers so a subclass can extend it.

Both properties get Browsable(false) and DesignerSerializationVisibility.Hidden. This class is a control that the designer shows, since DesignTimeVisible is true. Without these attributes the designer would list runtime-only state in the property grid and might try to serialize it into form code. System.ComponentModel is already imported, so no new using is needed. The exception property is typed as System.Exception, which the file already catches everywhere.

Here are concrete values. Take a fresh new AxLgClientStart() that has never been given a handle, as the existing tests construct it. Today there is no way to ask anything about its events. With the change, the connected flag reads false because cookie is null, the error property reads null because CreateSink has not run, and the retry method throws InvalidActiveXStateException naming "ReconnectEvents", because ocx is null just as it is for CheckOcx. Now take a control whose AttachInterfaces succeeded but whose cookie constructor throws. Today the exception is lost and the host looks the same as a healthy one. With the change, the flag reads false and the error property holds that exact exception object until the next CreateSink attempt resets it at its start.

A second case covers the lifecycle. Suppose the connection succeeded and AxHost later calls DetachSink, probably during handle destruction. Today cookie still points at the disconnected cookie object. With the change it becomes null and the flag drops to false. When AxHost calls CreateSink again, which it probably does once the handle is recreated, a fresh cookie is stored and the flag returns to true, with sinkError cleared at the start of that attempt.

Nothing about the existing wrappers changes. DecompressDir, DetectService, RecursiveDelete and CheckOcx keep their guards, messages and pass-through results, so every current call site behaves as before. The multicaster is still created in CreateSink and kept in eventMulticaster for the lifetime of the host. AttachInterfaces is untouched.

Three comments become false and need updating. The cookie field's summary should say that DetachSink clears the field and that it is non-null only while connected. The CreateSink summary should say the exception is now recorded rather than lost. The DetachSink summary should say the cookie is cleared afterwards. The new field for the error gets its own summary in the same style as the others.

A test should pin down what can be checked without a live COM server. On a fresh instance, the flag is false, the error is null, and the retry method throws InvalidActiveXStateException like the other wrappers in the existing test table. That last check slots naturally into the list of method invocations the tests already iterate over. The behaviour with a real registered control, where the flag becomes true after the handle is created, probably belongs in an integration test instead.

@@ -33,10 +33,15 @@
         /// </summary>
         private AxLgClientStartEventMulticaster eventMulticaster;
         /// <summary>
-        /// Holds the advise connection made in CreateSink; DetachSink needs it to disconnect, so it
-        /// must not be replaced between the two calls.
+        /// Holds the advise connection made in CreateSink; DetachSink needs it to disconnect and
+        /// clears it afterwards, so it is non-null only while the event connection is live.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// The exception CreateSink caught on its last attempt, or null if that attempt succeeded
+        /// or no attempt has been made yet.
+        /// </summary>
+        private Exception sinkError;
 
         /// <summary>
         /// AxHost uses this class id string to instantiate the ActiveX control when the host needs
@@ -50,11 +55,12 @@
         }
 
         /// <summary>
-        /// If either constructor throws, the exception is swallowed, leaving the control with no
-        /// event connection and cookie possibly null.
+        /// If either constructor throws, the exception is not rethrown but recorded in sinkError,
+        /// leaving the control with no event connection and cookie possibly null.
         /// </summary>
         protected override void CreateSink()
         {
+            sinkError = null;
             try
             {
                 // Create a new instance of our event multicaster class.
@@ -64,14 +70,17 @@
                 cookie = new AxHost.ConnectionPointCookie(ocx, 
                     eventMulticaster, typeof(_DLgClientStartEvents));
             }
-            catch(Exception)
-            {
+            catch(Exception ex)
+            {
+                // Keep the failure so callers can find out why events are not arriving.
+                sinkError = ex;
             }
         }
 
         /// <summary>
         /// If CreateSink never set cookie, the null dereference in Disconnect is caught here, so
-        /// detaching does not throw.
+        /// detaching does not throw. Either way cookie is cleared afterwards, so the host no
+        /// longer reports a live event connection.
         /// </summary>
         protected override void DetachSink()
         {
@@ -82,6 +91,10 @@
             }
             catch(Exception)
             {
+            }
+            finally
+            {
+                cookie = null;
             }
         }
 
@@ -104,6 +117,56 @@
             }
         }
         // END AXIMP CODE
+
+        #region Event connection state for AxLgClientStart
+
+        /// <summary>
+        /// True while the control's event connection point is advised, that is from a successful
+        /// CreateSink until the next DetachSink.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsEventSinkConnected
+        {
+            get
+            {
+                return cookie != null;
+            }
+        }
+
+        /// <summary>
+        /// The exception caught by the most recent CreateSink attempt, or null if it succeeded or
+        /// has not run yet.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception EventSinkError
+        {
+            get
+            {
+                return sinkError;
+            }
+        }
+
+        /// <summary>
+        /// Drops any existing event connection and advises the control again; returns whether the
+        /// new connection is live.
+        /// </summary>
+        public virtual System.Boolean ReconnectEvents()
+        {
+            if (ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("ReconnectEvents", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            else
+            {
+                // Detach first: CreateSink does not disconnect a cookie that is still held.
+                DetachSink();
+                CreateSink();
+                return IsEventSinkConnected;
+            }
+        }
+        #endregion
 
         // This region contains our wrapper methods mapped to the methods
         // in the control.
